In LPU_REQUEST the same names are written out more than once. Each of the thirteen query steps repeats as a literal the attribute name that the matching constant already holds, and the default constructor repeats the entity name. If one copy changes without the other, field access and queries silently disagree. The property accessors also spread a single expression over many lines, which makes such a mismatch hard to spot. Each name should be spelled once in the class and the accessors should be short enough to compare at a glance, with no change for callers.

LPU_REQUEST describes each attribute in three parts: a string constant with the name, a property that looks the field up in Fields by that constant, and a static StepString that queries use to refer to the same attribute. The property uses the constant, but the StepString does not. It carries its own literal, so siaPatientID is built from "PatientID" while the PatientID property reads Fields[aPatientID].

The two spellings agree today for all thirteen attributes, so nothing misbehaves at present. The weakness is that nothing holds them together. The compiler sees two unrelated strings, and a change to one of them builds cleanly whether or not the other follows.

Take aPatientID as an example and suppose its value becomes "PatientGuid" to follow a schema change. With the present lines, the property asks for Fields["PatientGuid"], while siaPatientID still holds a step for "PatientID". Record access and queries then use different names, and that shows only when a query runs. Once the step is built from aPatientID, both ask for "PatientGuid" after that single change.

With the values as they stand, the result is identical. siaLpuRequestID is a StepString for "LpuRequestID" now, and it is still one when the argument is aLpuRequestID, because that constant holds exactly that text. The same goes for sipCardFile with "CardFile" and sicRemoteServerRequestFiles with "RemoteServerRequestFiles". I check each pair by eye, since a step wired to a neighbouring constant would compile just as well.

The default constructor has the same flaw on a smaller scale. It passes "DORVEZO.LPU_REQUEST" to the base, while _Entity, declared just above it, holds the same string. Passing _Entity gives the base the same argument. A constant can be used in a constructor initializer, because it needs no instance.

Initialization order deserves a thought, because static readonly fields run in textual order and a static field that reads another one too early sees null. That cannot happen here. The names are const, so the compiler substitutes their values and the steps do not depend on where the constants are declared. The type of the argument also stays string, so the same StepString constructor is chosen.

The accessors are the other half of the problem. A getter such as the one for Status takes four lines to hold one return, and a reference property such as Site takes eight lines for a return and an assignment. What matters in each is the cast type and the constant, and both get lost among the braces. With one line per accessor, the constant in the lookup sits close to the constant in the step beneath it, which is the comparison a reviewer has to make. The related entity REMOTE_SERVER_REQUEST_FILE already writes its getter for the link back to LPU_REQUEST in this one-line form, so the shape is not new to the program.

I considered a generic helper for RemoteBranch, RemoteServerRequest, CardFile and Site, something that takes the name and returns the typed value. It would save very little once the accessors are one line each, since every property would still have to state its type and its constant. It would also move the cast into generic code, where whether it compiles depends on the declared type of Value, and that would have to be checked first. Keeping the explicit cast in each property is plainer and leaves the behaviour on a null or mistyped value exactly as it is.

Deriving the names from the C# members with nameof is another option, and I reject it. The strings are probably tied to the schema description and to stored data, so renaming a property in code should not rename the attribute. An explicit constant keeps that decision deliberate. I also stay away from expression-bodied members, because they would introduce a form these accessors do not use and gain little over a one-line block.

Callers keep everything they rely on. The message handling code builds a query from siaLpuRequestID and sipRemoteServerRequest, and the delete handler adds sicRemoteServerRequestFiles to its fetch attributes. Those fields keep their names, their static readonly form and their values. The properties keep their types and access as well: the plain fields, the two choice fields and the child list remain read-only, and the four references keep both a getter and a setter.

The class is marked Serializable, so I also look at what ends up in the serialized form. The steps are static and the properties hold no state of their own, so neither contributes instance data. I add no instance field, and the serialized form should therefore be unaffected.

One thing stays outside this work. The entity name is also written as a literal where the type is registered and where the request query is created. Those places could use _Entity too, but they belong to other parts of the program, and this class can be made consistent without touching them.

A short comment above the first constant should state the rule, because the convention is otherwise easy to break: someone adding an attribute by copying an older entity would bring the second literal back. The comment says that the a, ch, p and c constants are where a name is spelled, and that the Fields lookups and the StepString fields both take it from there. That is true only if all thirteen steps are converted, so I leave none behind.

For tests, the existing use of a new LPU_REQUEST, with SelectedDeliveryMethod set and LpuRequestID read, already exercises the constructor and two of the accessors. The most useful addition would pin each step to its attribute, for instance by querying through siaLpuRequestID and fetching through sipRemoteServerRequest and sicRemoteServerRequestFiles against a stored request. Assigning each of the four references and reading it back would catch a property pointed at the wrong constant. These checks should pass both before and after the work, which is what a pure refactoring has to show.

@@ -21,6 +21,10 @@
 	[Serializable]
 	public class LPU_REQUEST: DORVEZODataObject
 	{
+		/// <summary>
+		/// The a, ch, p and c constants are the one place where an attribute name is spelled. The
+		/// Fields lookups and the StepString fields below both take the name from them.
+		/// </summary>
 		public const string aLpuRequestID = "LpuRequestID";
 		/// <summary>
 		/// Both payloads are plain strings, and this class places no format on their contents.
@@ -80,7 +84,7 @@
 		public const string ObjectDescription = "Заявка в ЛПУ";
 		public const string _Entity = "DORVEZO.LPU_REQUEST";
 
-		public LPU_REQUEST() : base("DORVEZO.LPU_REQUEST")
+		public LPU_REQUEST() : base(_Entity)
 		{
 		}
 
@@ -107,63 +111,45 @@
 
 		public GuidField LpuRequestID 
 		{ 
-			get 
-			{ 
-				return (GuidField)Fields[aLpuRequestID]; 
-			} 
-		}
-
-		public static readonly StepString siaLpuRequestID = new StepString("LpuRequestID");
+			get { return (GuidField)Fields[aLpuRequestID]; }
+		}
+
+		public static readonly StepString siaLpuRequestID = new StepString(aLpuRequestID);
 
 		public StringField ResultDataObject 
 		{ 
-			get 
-			{ 
-				return (StringField)Fields[aResultDataObject]; 
-			} 
-		}
-
-		public static readonly StepString siaResultDataObject = new StepString("ResultDataObject");
+			get { return (StringField)Fields[aResultDataObject]; }
+		}
+
+		public static readonly StepString siaResultDataObject = new StepString(aResultDataObject);
 
 		public StringField RequestDataObject 
 		{ 
-			get 
-			{ 
-				return (StringField)Fields[aRequestDataObject]; 
-			} 
-		}
-
-		public static readonly StepString siaRequestDataObject = new StepString("RequestDataObject");
+			get { return (StringField)Fields[aRequestDataObject]; }
+		}
+
+		public static readonly StepString siaRequestDataObject = new StepString(aRequestDataObject);
 
 		public DateTimeField CreationDT 
 		{ 
-			get 
-			{ 
-				return (DateTimeField)Fields[aCreationDT]; 
-			} 
-		}
-
-		public static readonly StepString siaCreationDT = new StepString("CreationDT");
+			get { return (DateTimeField)Fields[aCreationDT]; }
+		}
+
+		public static readonly StepString siaCreationDT = new StepString(aCreationDT);
 
 		public GuidField PatientID 
 		{ 
-			get 
-			{ 
-				return (GuidField)Fields[aPatientID]; 
-			} 
-		}
-
-		public static readonly StepString siaPatientID = new StepString("PatientID");
+			get { return (GuidField)Fields[aPatientID]; }
+		}
+
+		public static readonly StepString siaPatientID = new StepString(aPatientID);
 
 		public StringField CardFileDeletedData 
 		{ 
-			get 
-			{ 
-				return (StringField)Fields[aCardFileDeletedData]; 
-			} 
-		}
-
-		public static readonly StepString siaCardFileDeletedData = new StepString("CardFileDeletedData");
+			get { return (StringField)Fields[aCardFileDeletedData]; }
+		}
+
+		public static readonly StepString siaCardFileDeletedData = new StepString(aCardFileDeletedData);
 
 		/// <summary>
 		/// Returned as the ChoiceField itself. Compare its Value with the _Status constants rather
@@ -171,23 +157,17 @@
 		/// </summary>
 		public ChoiceField Status 
 		{ 
-			get 
-			{ 
-				return (ChoiceField)Fields[chStatus]; 
-			} 
-		}
-
-		public static readonly StepString sichStatus = new StepString("Status");
+			get { return (ChoiceField)Fields[chStatus]; }
+		}
+
+		public static readonly StepString sichStatus = new StepString(chStatus);
 
 		public ChoiceField SelectedDeliveryMethod 
 		{ 
-			get 
-			{ 
-				return (ChoiceField)Fields[chSelectedDeliveryMethod]; 
-			} 
-		}
-
-		public static readonly StepString sichSelectedDeliveryMethod = new StepString("SelectedDeliveryMethod");
+			get { return (ChoiceField)Fields[chSelectedDeliveryMethod]; }
+		}
+
+		public static readonly StepString sichSelectedDeliveryMethod = new StepString(chSelectedDeliveryMethod);
 
 		/// <summary>
 		/// Each reference property casts Fields[name].Value on read. Null comes back as null, and
@@ -195,75 +175,48 @@
 		/// </summary>
 		public REMOTE_BRANCH RemoteBranch 
 		{ 
-			get 
-			{ 
-				return (REMOTE_BRANCH)Fields[pRemoteBranch].Value; 
-			} 
-			set
-			{
-				Fields[pRemoteBranch].Value = value; 
-			}
-		}
-
-		public static readonly StepString sipRemoteBranch = new StepString("RemoteBranch");
+			get { return (REMOTE_BRANCH)Fields[pRemoteBranch].Value; }
+			set { Fields[pRemoteBranch].Value = value; }
+		}
+
+		public static readonly StepString sipRemoteBranch = new StepString(pRemoteBranch);
 
 		public REMOTE_SERVER_REQUEST RemoteServerRequest 
 		{ 
-			get 
-			{ 
-				return (REMOTE_SERVER_REQUEST)Fields[pRemoteServerRequest].Value; 
-			} 
-			set
-			{
-				Fields[pRemoteServerRequest].Value = value; 
-			}
-		}
-
-		public static readonly StepString sipRemoteServerRequest = new StepString("RemoteServerRequest");
+			get { return (REMOTE_SERVER_REQUEST)Fields[pRemoteServerRequest].Value; }
+			set { Fields[pRemoteServerRequest].Value = value; }
+		}
+
+		public static readonly StepString sipRemoteServerRequest = new StepString(pRemoteServerRequest);
 
 		/// <summary>
 		/// CARD_FILE is held as a reference, separate from the PatientID GUID above.
 		/// </summary>
 		public CARD_FILE CardFile 
 		{ 
-			get 
-			{ 
-				return (CARD_FILE)Fields[pCardFile].Value; 
-			} 
-			set
-			{
-				Fields[pCardFile].Value = value; 
-			}
-		}
-
-		public static readonly StepString sipCardFile = new StepString("CardFile");
+			get { return (CARD_FILE)Fields[pCardFile].Value; }
+			set { Fields[pCardFile].Value = value; }
+		}
+
+		public static readonly StepString sipCardFile = new StepString(pCardFile);
 
 		public SITE Site 
 		{ 
-			get 
-			{ 
-				return (SITE)Fields[pSite].Value; 
-			} 
-			set
-			{
-				Fields[pSite].Value = value; 
-			}
-		}
-
-		public static readonly StepString sipSite = new StepString("Site");
+			get { return (SITE)Fields[pSite].Value; }
+			set { Fields[pSite].Value = value; }
+		}
+
+		public static readonly StepString sipSite = new StepString(pSite);
 
 		/// <summary>
 		/// Returned as the ChildList stored in Fields under RemoteServerRequestFiles.
 		/// </summary>
 		public ChildList RemoteServerRequestFiles 
 		{ 
-			get 
-			{ 
-				return (ChildList)Fields[cRemoteServerRequestFiles]; 
-			} 
-		}
-
-		public static readonly StepString sicRemoteServerRequestFiles = new StepString("RemoteServerRequestFiles");
+			get { return (ChildList)Fields[cRemoteServerRequestFiles]; }
+		}
+
+		public static readonly StepString sicRemoteServerRequestFiles = new StepString(cRemoteServerRequestFiles);
 
 		/// <summary>
 		/// The base runs first so that Status is assigned last. Any initial Status the base sets is
